The item buy buttons on the home screen never dim. The refresh only brightens items the player can afford and leaves the rest as they were, so an item that has become too expensive keeps looking buyable. Once all three slots are filled, every affordable item still looks selectable even though picking it does nothing. The dimmed look already exists in the class but nothing uses it. Buttons should be dimmed when an item cannot be picked, either for lack of coins or because no slot is free. An inspector switch should restore the old brighten-only behaviour.

RefreshItemButtons reads the coin total once and loops over item ids 1 to ITEM_ID_MAX. For each affordable item (nCoin >= m_itemPrice[i]) it calls EnableItemButton, which sets the item image, box image and price text to alpha 1.0. The else branch is empty. DisableItemButton sets the same three parts to alpha 0.4, but nothing calls it. A button that was once bright therefore stays bright after coins drop below its price. The refresh also ignores the slots, so with all three filled every affordable item still shows full alpha, even though SelectItem refuses the pick because m_boxItemCount < ITEM_SET_MAX fails.

What I want is one rule for "can be picked now": the price is within the coins and a slot is free. SelectItem already applies that rule inline. I will move it into a small public method, IsItemAvailable(itemId, coin), and have SelectItem call it with m_coinControl.Coin. The purchase condition stays exactly the same, but the button state and the purchase check can no longer drift apart. The method is public because other canvas scripts may want to ask the same question.

In RefreshItemButtons, an available item gets EnableItemButton and any other item gets DisableItemButton. I am putting this behind a public bool, m_dimUnavailableItems, which defaults to true so the fix applies without scene work. When it is false, the loop falls back to the old test, nCoin >= m_itemPrice[i] with no slot check and no dimming, so turning it off restores today's behaviour exactly. I chose a branch on the flag rather than folding the slot check into both paths. If the slot check also applied with the flag off, affordable items would stop being brightened when the slots are full, which would be a quiet change for anyone who opts out.

Take 120 coins, prices of 100 and 150, and a free slot. Today the 100-coin item goes to alpha 1.0 and the 150-coin item keeps whatever alpha it had. With the flag on, they become 1.0 and 0.4. Now take 500 coins with all three slots filled. Today both items go to 1.0. With the flag on, both go to 0.4, because IsItemAvailable fails on m_boxItemCount < ITEM_SET_MAX.

Slot-based dimming adds a new duty: when the slots empty, the buttons have to brighten again. DeleteItem and Unlimited_DeleteItem already end with RefreshItemButtons, and they decrement m_boxItemCount before that call, so the refresh sees the freed slot. DestroyBoxItems resets m_boxItemCount to 0 but does not refresh, so after a round the buttons could stay dimmed from a full set. I will make DestroyBoxItems call RefreshItemButtons after resetting the count and update its doc comment. Destroy is deferred in Unity, but the refresh relies on m_boxItemCount and not on child counts, so the timing does not matter. GameControl also calls RefreshItemButtons itself, so the extra call is at worst redundant.

The Unlimited_ methods place items without touching coins, yet they share RefreshItemButtons, which still judges by coins. An expensive item can therefore be dimmed and still selectable through Unlimited_SelectItem. That mismatch exists today in the brightening direction too. Fixing it would need a notion of mode that the class does not have, so I am leaving it alone.

ClearBoxItemId only zeroes an id and leaves m_boxItemCount unchanged, so it does not affect availability. The RefreshItemButtons comment with the 120-coin example describes the old brighten-only behaviour and has to be rewritten to cover dimming and the full-slot case.

A test should fix these cases. With the flag on, an unaffordable item ends at alpha 0.4 and an affordable one at 1.0 while a slot is free. With three slots filled, every item ends at 0.4. After a DeleteItem or DestroyBoxItems, affordable items return to 1.0. With the flag off, nothing is set to 0.4 and affordable items are brightened even when the slots are full. SelectItem should still charge and place under exactly the same conditions as before.

@@ -48,6 +48,13 @@
 
 		public GameObject MoviePlay;
 
+		/// <summary>
+		/// When true, RefreshItemButtons dims (alpha 0.4) every item that cannot be picked now:
+		/// items costing more than the current coins, and all items once every slot is filled.
+		/// When false, only affordable items are brightened and the rest are left as they were.
+		/// </summary>
+		public bool m_dimUnavailableItems = true;
+
 		private void Awake()
 		{
             // 待機場：text配列
@@ -152,7 +159,7 @@
 		{
 			// The purchase goes ahead only if the coins cover the price and a slot is free. The
 			// coins are deducted before the image is placed.
-			if (m_itemPrice[itemId] <= m_coinControl.Coin && m_boxItemCount < ITEM_SET_MAX )
+			if (IsItemAvailable(itemId, m_coinControl.Coin))
 			{
 				m_coinControl.Coin -= m_itemPrice[itemId];
 
@@ -201,7 +208,8 @@
 
 
 		/// <summary>
-		/// Empties every slot and resets the count. Unlike DeleteItem, it gives no refund.
+		/// Empties every slot, resets the count and refreshes the buy buttons. Unlike DeleteItem,
+		/// it gives no refund.
 		/// </summary>
 		public void DestroyBoxItems()
 		{
@@ -214,6 +222,7 @@
 				m_boxItemId[i] = 0;
 			}
 			m_boxItemCount = 0;
+			RefreshItemButtons();
 		}
 
 		public int GetBoxItemId(int boxId)
@@ -261,17 +270,36 @@
 			int nCoin = m_coinControl.Coin;
 			for (int i = 1; i <= ITEM_ID_MAX; i++)
 			{
-				// Only brightens the affordable items and leaves the others as they were. Example:
-				// with 120 coins and prices 100 and 150, only the 100-coin item is set to full
-				// alpha.
-				if (nCoin >= m_itemPrice[i])
+				// With m_dimUnavailableItems set, brightens the items that can be picked now and
+				// dims the others. Example: with 120 coins, prices 100 and 150 and a free slot,
+				// the 100-coin item gets full alpha and the 150-coin item alpha 0.4; with every
+				// slot filled, both get alpha 0.4. Without it, only affordable items are
+				// brightened and the others are left as they were.
+				if (m_dimUnavailableItems)
+				{
+					if (IsItemAvailable(i, nCoin))
+					{
+						EnableItemButton(i);
+					}
+					else
+					{
+						DisableItemButton(i);
+					}
+				}
+				else if (nCoin >= m_itemPrice[i])
 				{
 					EnableItemButton(i);
 				}
-				else
-				{
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Whether the item can be picked with the given coins: its price must be covered and a
+		/// slot must be free.
+		/// </summary>
+		public bool IsItemAvailable(int itemId, int coin)
+		{
+			return m_itemPrice[itemId] <= coin && m_boxItemCount < ITEM_SET_MAX;
 		}
 
 		private void EnableItemButton(int g_index)
